Big Mario's left-facing skid does not end properly. Letting go of the controls mid-skid snaps him straight into the left idle pose while he is still sliding right. When the player keeps holding left until the slide is spent, he also drops into the idle pose first instead of carrying on to the left. The skid should last as long as he still has rightward speed, even with no key pressed. Once that speed is gone, a player still holding left should go straight on moving left, and otherwise Mario should come to rest in left idle.

The skid is a state about momentum: Mario faces left while Velocity.X is still positive. Update follows that idea, since it animates the sprite and swaps in BigLeftIdleMario only when Velocity.X is zero or below. Idle does not. It assigns a new BigLeftIdleMario without looking at the velocity, so a call to Idle ends the skid however fast Mario is still sliding. The class comment describes the velocity rule, and Idle quietly goes around it.

The second fault is at the other end of the skid. AccelerateLeft sets mario.state to this and returns -1.5f, but nothing records that left was asked for. When the velocity crosses zero, Update therefore has only one answer, the idle state. A player who holds left through the whole turn, which is the normal way to turn around, is put into idle at the moment he should start moving left. The next press presumably gets him out of it, but the standing pose has no place in the middle of a turn.

Both faults come down to the same question: when is the skid over, and what follows it? I want one answer to each part. SkidIsOver holds the existing comparison, Velocity.X <= 0, unchanged, so the boundary stays where it is. EndSkid chooses the next state. Update and Idle both go through these two, so the rule cannot drift apart between them again.

To choose the next state I need to know whether left is held. A small leftHeld flag does that: AccelerateLeft sets it, Idle clears it, and Update clears it after using it. Clearing it in Update means a press counts only for the update that follows, so a stale press cannot push Mario left long after the key is released, even if Idle is never called. It also works whether input is handled before or after the state update, because the flag survives until the next Update reads it.

For the handover I go through BigLeftIdleMario and then call AccelerateLeft on the new state, rather than building a running state here. Jump in this class already works that way: it installs the next state and passes the action on. The idle state should already know how to start moving left, and I expect it to switch to left running, though that needs checking. The call is the same one the next left press would make, only without the gap. I ignore its return value on purpose, because the -1.5f for this press has already gone back to the caller of AccelerateLeft, and using a second value would accelerate him twice.

Take Velocity.X at 0.5 with the keys released. Today Idle replaces the skid with BigLeftIdleMario at once, and Mario slides right in a standing pose. With the new check, 0.5 is not <= 0, so the turning state stays, and a later Update ends it when the speed reaches zero. Now take -0.2 with left held. Today Update leaves him in BigLeftIdleMario. With the flag set, the idle state is installed and immediately told to accelerate left. With the same -0.2 and no press since the last Update, the result is BigLeftIdleMario, as it is now.

If Idle arrives when the speed is already spent, it still moves to left idle immediately, as callers get today, and because it clears the flag first it never starts a run. A new skid starts with the flag unset. BigRightRunningMario creates this state, and so does SmallToBigLeftMario, where nothing says that left is being held, so assuming a press in the constructor would be wrong. The cost is that a skid whose speed is spent before any AccelerateLeft reaches it still ends in idle, exactly as it does now.

Keeping the skid alive without input relies on something else slowing Mario down when no key is pressed. Update already depends on the velocity being changed elsewhere, and friction probably lives with the player, but I should confirm that it applies while this state is active; otherwise he would slide on. AccelerateRight keeps returning to right running with 1.5f. The comments also need care: the class summary and the note in Update both say the skid always ends in idle, and the remark on DetermineGroundState should speak of the speed being spent rather than of Update alone.

Tests should fix the state type after each case: Idle at 0.5 keeps BigLeftTurningMario, Idle at 0 gives BigLeftIdleMario, and Update at -0.2 without a press gives BigLeftIdleMario. AccelerateLeft followed by Update at -0.2 should end in whatever state a left press from idle produces. One more case is worth having: press left, run Update at 0.5, then run Update at 0 with no further press, and expect idle, since that pins down the clearing of the flag.

@@ -1,9 +1,10 @@
 /*
  * Represents big Mario skidding through a turn while facing left. Each Update animates the sprite
- * and then checks horizontal velocity, ending the skid in left idle once Velocity.X is zero or
- * negative. Until then, pressing left keeps this state, and pressing right returns to right
- * running. Both return the usual ±1.5. Jump, Crouch, Fall and the power changes leave the skid at
- * once.
+ * and then checks horizontal velocity, ending the skid once Velocity.X is zero or negative. If left
+ * was pressed since the last Update, Mario carries on to the left; otherwise he ends in left idle.
+ * Until then, pressing left or pressing nothing keeps this state, and pressing right returns to
+ * right running. Both directions return the usual ±1.5. Jump, Crouch, Fall and the power changes
+ * leave the skid at once.
  */
 using System;using System.Collections.Generic;using System.Linq;using System.Text;using Microsoft.Xna.Framework;using Microsoft.Xna.Framework.Audio;using Microsoft.Xna.Framework.GamerServices;using Microsoft.Xna.Framework.Graphics;using Microsoft.Xna.Framework.Input;using Microsoft.Xna.Framework.Media;
 namespace MarioSprint0
@@ -12,6 +13,8 @@
     {
         private IAnimatedSprite sprite;
         private MarioPlayer mario;
+        // True when left was pressed since the last Update. It decides what follows the skid.
+        private bool leftHeld = false;
         public bool inWallSlide
         {
             get
@@ -35,14 +38,51 @@
         {
             sprite.Update();
             // Velocity is read after the sprite update. A value of 0.5 keeps the skid going, while
-            // 0 or -0.2 ends it in left idle.
-            if (mario.Velocity.X <= 0)
-                mario.state = new BigLeftIdleMario(mario);
+            // 0 or -0.2 ends it.
+            if (SkidIsOver)
+                EndSkid();
+            // A press only counts for one Update, so a released key cannot start a run later.
+            leftHeld = false;
         }
+
+        /// <summary>
+        /// The skid lasts as long as Mario still slides to the right.
+        /// </summary>
+        private bool SkidIsOver
+        {
+            get
+            {
+                return mario.Velocity.X <= 0;
+            }
+        }
+
+        private void EndSkid()
+        {
+            mario.state = new BigLeftIdleMario(mario);
+            // The idle state knows how to start moving left. Its return value is ignored because
+            // AccelerateLeft here has already returned the acceleration for this press.
+            if (leftHeld)
+                mario.state.AccelerateLeft();
+        }
+
         public void TakeDamage() {mario.state = new BigToSmallLeftMario(mario);}
         public float AccelerateRight() { mario.state = new BigRightRunningMario(mario); return 1.5f; }
-        public float AccelerateLeft() { mario.state = this; return -1.5f; }
-        public void Idle() { mario.state = new BigLeftIdleMario(mario); }
+        public float AccelerateLeft()
+        {
+            mario.state = this;
+            leftHeld = true;
+            return -1.5f;
+        }
+        /// <summary>
+        /// Letting go of the controls does not stop the slide, so the skid stays until its speed
+        /// is spent.
+        /// </summary>
+        public void Idle()
+        {
+            leftHeld = false;
+            if (SkidIsOver)
+                EndSkid();
+        }
         public void Jump()
         {
             SoundFactory.PlayBigJumpSound();
@@ -52,7 +92,7 @@
             mario.state.Jump();
         }
         /// <summary>
-        /// This is empty because the skid ends from Update, not from ground checks.
+        /// This is empty because the skid ends when its speed is spent, not from ground checks.
         /// </summary>
         public void DetermineGroundState() {}
         public void Crouch() { mario.state = new BigLeftCrouchingMario(mario); }
